FloatUpPartitionView spreads its lifetime code around. Every view model it is given leaves another handler on the control's own Disposed event, so tear-down work piles up over the control's life, and the two constructors repeat the same initialisation. Set-up and tear-down should each be stated once. Disposing must still release the view model; code listening to Disposed may now always find ViewModel already null.

The release of the view model on disposal is arranged inside hookupViewModel, which ends by adding an anonymous delegate to Disposed that sets ViewModel to null. That method is about wiring one model, but the delegate is about the control's lifetime. It captures nothing specific to the model being hooked up, so each call adds an identical handler, and nothing can remove it because no reference to it is kept. The ViewModel setter presumably calls hookupViewModel for every non-null model, so the number of handlers grows with the number of models assigned.

Suppose models A, B and C are hooked up in turn and the control is then disposed. Today Disposed holds three of these delegates: the first sets ViewModel to null and the other two set it to null again, which is probably harmless but pointless. With the release placed in Dispose(bool), the same sequence leaves no such delegates on the event and makes one assignment per disposal. Behaviour towards the models should be the same: C is released, and A and B were probably unhooked when they were replaced.

The class already overrides Dispose(bool), so that is the natural home. I could instead subscribe to Disposed once in a constructor, but that keeps an event subscription to oneself where an override already exists. The existing condition tests disposing and components together, and the release must not hang on components: if that field is null, the model still has to be let go. So the outer test becomes disposing alone, with the null check on components nested inside it. With disposing true and components null, the present block does nothing and the delegate does the release later; the new block releases the model and skips only components.Dispose(). With disposing false, neither version touches components or the model in this method.

There is one visible shift in timing. Disposed is raised from within base.Dispose, so today the model is released at that point, in subscription order: an outside listener that subscribed before a model was hooked up still sees the model, and a later one sees null. After the change the release comes before base.Dispose, so every listener sees null. That is more predictable, and it also stops model events from reaching child controls while they are being torn down. Whether any listener reads ViewModel there still has to be checked.

The constructors have the smaller form of the same problem: both call InitializeComponent themselves. Chaining the one that takes a model to the parameterless one keeps the order, initialisation first and then the ViewModel assignment, so the controls exist before the model is hooked up. A test should assign two models in succession, dispose the control, and check that ViewModel is null and that raising change events on either model no longer reaches the control. A second one should read ViewModel from a Disposed listener attached before any model and expect null.

@@ -21,9 +21,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Detach from the view model first, so its events can't reach controls that are
+                // being torn down.
+                ViewModel = null;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -58,8 +65,8 @@
         }
 
         public FloatUpPartitionView(NewPartitionRecipeViewModel viewModel)
+            : this()
         {
-            InitializeComponent();
             ViewModel = viewModel;
         }
 
@@ -76,11 +83,6 @@
             
             // Called after the handlers are attached so any change events it raises reach them.
             viewModel.SynchViews();
-
-            Disposed += delegate
-            {
-                ViewModel = null;
-            };
         }
 
         private void unhookViewModel(NewPartitionRecipeViewModel viewModel)
